Adding ids to a CoreEntityIdCollection gets slower with every id it already holds, so filling one for an annotation or supplemental geometry with many associations costs time that grows with the square of the count. Make filling large collections cheap, without burdening small ones. Order, the ignoring of duplicates and nulls, and the serialized form must all stay as they are.

Add guards against duplicates with ids.Contains(id), and ids is a plain List, so each call compares the new id with every stored one until it finds a match. For a new id there is no match, so the whole list is walked. Filling a collection with n distinct ids therefore takes about n²/2 comparisons. The CAD annotation and supplemental geometry classes add ids one by one, and they also deep-copy these collections and read them from XML; those two paths probably go through Add as well, so they would pay the same price.

The list has to stay, because the type promises an ordered set and a HashSet alone gives no order. I keep ids as the only source of truth and put a HashSet named lookup beside it, purely to answer the membership question. Most collections are probably short, and for those a scan is cheap while a set per instance is wasted memory. So a private ContainsId scans the list while it holds fewer than eight ids and builds the set only when an Add finds eight or more. Eight is a judgement, not a measured figure.

The class is Serializable, so a new ordinary field would change what binary serialization writes. I mark lookup as NonSerialized, which leaves it null after deserialization; ContainsId treats null as not built yet and fills it from ids on the next Add that needs it. That is also why the field cannot be readonly with an initializer. Once the set exists it has to follow every mutation: Add puts the id in both, Remove takes it from both, and Clear drops the set so that a refill starts small again. Remove gains a quick false for an absent id when the set exists, but removing a present id still searches the list.

With 1000 distinct ids, the present Add makes 0 + 1 + … + 999 = 499,500 comparisons. With the new lines the first eight calls make 0 + 1 + … + 7 = 28, the ninth builds the set from eight ids, and every later call is a single hash lookup. For a small case such as adding A, B, A, the count is 2 and the order is A, B both before and after, and no set is ever created.

The one thing I depend on is that CoreEntityId has a GetHashCode consistent with its Equals, and that its hash does not change while it is stored. List.Contains needs only equality, so this must be checked before relying on the set; a mismatch would let duplicates in. Tests should add equal but separately constructed ids both below and above eight entries and expect one copy in first-added order. They should also remove an id from a large collection and add it again, expecting it at the end, refill after Clear, and add a duplicate after a binary round trip.

@@ -16,26 +16,53 @@
     {
         private const string ItemElement = "Id";
 
+        // Below this count a scan of the list is cheap enough to do without the lookup.
+        private const int LookupThreshold = 8;
+
         private readonly List<CoreEntityId> ids = new List<CoreEntityId>();
+
+        // The same ids as in the list, for fast membership tests. Null until it is needed,
+        // and again after deserialization.
+        [NonSerialized]
+        private HashSet<CoreEntityId> lookup;
 
         public int Count => ids.Count;
 
         public void Add(CoreEntityId id)
         {
-            if (id != null && !ids.Contains(id))
+            if (id != null && !ContainsId(id))
             {
                 ids.Add(id);
+                lookup?.Add(id);
             }
         }
 
         public bool Remove(CoreEntityId id)
         {
+            if (lookup != null && !lookup.Remove(id))
+            {
+                return false;
+            }
             return ids.Remove(id);
         }
 
         public void Clear()
         {
             ids.Clear();
+            lookup = null;
+        }
+
+        private bool ContainsId(CoreEntityId id)
+        {
+            if (lookup == null)
+            {
+                if (ids.Count < LookupThreshold)
+                {
+                    return ids.Contains(id);
+                }
+                lookup = new HashSet<CoreEntityId>(ids);
+            }
+            return lookup.Contains(id);
         }
 
         /// <summary>
